Both RTD conversions only go from resistance to temperature. Someone holding a set of coefficients cannot ask what resistance the sensor should show at a given temperature, so checking them against a calibration table means working the equations by hand.

Both conversions should also answer that question: temperature in degrees Celsius in, resistance in ohms out, from the same equations used for readings. Where the coefficients give no usable resistance, or the temperature is one the conversion already rejects, the answer should be NaN rather than an exception. Existing resistance-to-temperature results must not change.

Both classes turn a reading into a temperature and stop there. The equations for the opposite direction are mostly present already, but they are buried inside InputToTemperature, where nothing else can reach them. In SutConvRtd the full equation appears as the resT expression in the loop. In SutConvRtdIts90 the correction, the polynomials and the range checks all share one body that ends in a Temperature.

The need is practical. Coefficients are easiest to verify by picking a temperature and comparing the predicted resistance with a table. Today that means guessing resistances and feeding them through InputToTemperature until the right temperature comes out.

For SutConvRtd the inverse is direct evaluation, with no iteration. At or above 0 °C it is R0(1 + A·T + B·T²), and below 0 °C the C term joins in. I move the resT expression into a helper that the loop and the new method both use, so the two directions cannot drift apart. The helper always includes the C term, because the loop always does. Choosing by sign inside the helper would subtly alter a pass whose guess lands just above zero.

With R0 = 100, A = 0.0039083, B = -5.775e-7 and C = -4.183e-12, a temperature of 100 °C gives 100 × (1 + 0.39083 - 0.005775) = 138.5055 ohm. At -100 °C the bracket is 1 - 0.39083 - 0.005775 - 0.0008366, so the result is 60.25584 ohm. At present there is no call that yields either number. The loop, given 60.25584, makes a first guess of about -100.2 °C and then works the miss off, using the same expression as before.

The quadratic has a trap at the hot end. With a negative B it peaks and then falls, so one resistance belongs to two temperatures. With those coefficients, 4000 °C evaluates to about 739.3 ohm, yet the positive-square-root solution for that resistance is about 2767.6 °C. A resistance that reads back as another temperature is worse than no answer, so I return NaN when A + 2·B·T is negative. That quantity is exactly the square root in the solved form, so the test matches the root the reading path picks.

At the cold end the equation eventually goes below zero ohms. At -250 °C the same coefficients give about -3.6 ohm, which no sensor can show. One final test that the resistance is greater than zero covers this, and it also covers a zero R0 and a NaN temperature. I do not test the stored input limits, since the existing comment says InputToTemperature ignores them too.

SutConvRtdIts90 needs more, because the correction is a function of the measured ratio, so the ratio for a temperature cannot simply be written down. The same is true of the polynomials, which run from ratio to temperature. Adding separate inverse polynomials would bring a second set of constants that agree with the first only approximately. I prefer to search for the ratio that the existing calculation maps to the requested temperature.

That search needs the calculation on its own, without the range checks. If a rejected result came back as NaN in the middle of a search, a trial ratio that is too hot would look the same as one that is too cold. So the ratio-to-kelvin arithmetic becomes one method, the decision to reject becomes another, and InputToTemperature calls both. The rejected case still returns Temperature.NaN, and everything else still goes through Temperature.FromKelvin, even when the arithmetic itself yields NaN.

Separating them lets me fold some repetition without changing outcomes. The two low-range branches on C1l perform the same test, so one suffices. The three high-range patterns all need Ah and Bh non-zero, and between them they accept every Ch and Dh combination except a zero Ch with a non-zero Dh; that is Ch != 0 || Dh == 0. The first values of t0 and t1 are overwritten before use, and each branch needs only one of them, so each declares its own.

The range has to be chosen from a temperature rather than a ratio. The reading path takes the high range at a ratio of 1 or more, so I evaluate the high-range calculation at exactly 1 and compare. For Rtpw = 100.018, a reading of 100.018 ohm is that boundary, and it takes the high-range path before and after. When Al, bl, C1l, Ch and Dh are all zero, the high range serves every ratio, and the search must start from 0 instead of 1.

Halving an interval is slower than a Newton step, but it needs no derivative of four correction forms and cannot jump outside its bounds. In the ordinary high range the interval is 1 to 4.5, so the first trial ratio is 2.75, and sixty halvings exhaust the precision of a double. In the low range the correction can push a very small ratio below zero, where the sixth root is NaN. Since the comparison is then false, that trial counts as too cold and the lower bound moves up, which is the right direction.

A search can also end at a bound without finding anything, for example when the temperature lies beyond what the bounds reach. I therefore recompute the temperature at the ratio found and accept it only within 1e-6 K, written so that NaN fails as well. Temperatures that the reading path rejects are refused before the search: with the five deciding coefficients at zero, 1000 °C is 1273.15 K, above the 1250 K limit, and the answer is NaN. Some coefficient mixes have no such limit on readings, and there the upper ratio bound still caps what the new direction can answer.

Nothing about construction changes. CalcCoefficients builds a SutConvRtdIts90 and hands it to an RtdSensor, and the constructor and public fields stay as they are. Because those fields are public and writable, I read them on every call instead of deciding the range behaviour once in the constructor. I put the new method on the two classes rather than on ConvertionData, since other conversions probably derive from that base and would be forced to answer as well.

Tests should pin both directions. For SutConvRtd that means 138.5055 and 60.25584 ohm, plus NaN at 4000 °C and -250 °C. For SutConvRtdIts90 it means round trips on both sides of a ratio of 1, with each correction form and with all coefficients at zero, along with a temperature above 1250 K. Readings taken before the change should also be compared with those after it, including one for every Ah, Bh, Ch and Dh pattern, because the folded range test is the easiest part to get subtly wrong.

@@ -5,7 +5,8 @@
  * divides the reading by the triple-point resistance to get a ratio W and subtracts a deviation
  * built from the supplied coefficients. It then evaluates one of two fixed-coefficient
  * polynomials, one per range. Failed root or range checks come back as Temperature.NaN rather than
- * as exceptions.
+ * as exceptions. Both classes also work the other way: CelsiusToResistance gives the resistance
+ * that the same coefficients predict for a temperature, or double.NaN where they predict none.
  */
 using System;
 using System.Windows.Forms;
@@ -65,13 +66,12 @@
             }
             else	// for T < 0
             {
-                // Local copies hold the coefficients for the loop. resistance is the adjusted
+                // Local copies hold the coefficients of the quadratic. resistance is the adjusted
                 // target fed to the quadratic, while ohm stays the measured value that each guess
                 // is compared with.
                 double resistance = ohm;
                 var tcoeffA = m_CoeffA;
                 var tcoeffB = m_CoeffB;
-                var tcoeffC = m_CoeffC;
                 var tcoeffR0 = m_CoeffR0;
                 int count = 0;
                 double del_res;
@@ -103,9 +103,7 @@
                     //Solve eqn (4) for T >= 0
                     //Get the resistance at this estimate of temperature
                     //save r(T) in  resT
-                    double resT = tcoeffR0 *
-                                (1 + tcoeffA * tempn + tcoeffB * tempn * tempn +
-                                 tcoeffC * (tempn - 100) * tempn * tempn * tempn);
+                    double resT = ResistanceBelowZero(tempn);
             
                     //get the difference between measured and calculated and save
                     del_res = ohm - resT;
@@ -121,6 +119,50 @@
             }
 
             return Temperature.FromCelsius(tempn);
+        }
+
+        /// <summary>
+        /// Gives the resistance in ohms that the coefficients predict for a temperature in degrees
+        /// Celsius, or double.NaN if there is no usable one. Like InputToTemperature, it does not
+        /// check against the stored limits. Example: R0 = 100, A = 0.0039083, B = -5.775e-7 and
+        /// C = -4.183e-12 give 138.5055 ohm at 100 °C and 60.25584 ohm at -100 °C.
+        /// </summary>
+        public double CelsiusToResistance(double celsius)
+        {
+            double resistance;
+
+            if (celsius >= 0)
+            {
+                // With a negative B the quadratic peaks at T = -A / 2B and falls after it. Past
+                // the peak InputToTemperature would read the resistance back as the other, lower
+                // root, so no resistance is given there.
+                if (m_CoeffA + 2 * m_CoeffB * celsius < 0)
+                {
+                    return double.NaN;
+                }
+
+                resistance = m_CoeffR0 *
+                    (1 + m_CoeffA * celsius + m_CoeffB * celsius * celsius);
+            }
+            else
+            {
+                resistance = ResistanceBelowZero(celsius);
+            }
+
+            // Far below zero the equation turns negative, and a zero R0 gives zero everywhere. A
+            // NaN temperature fails this comparison as well.
+            return resistance > 0 ? resistance : double.NaN;
+        }
+
+        /// <summary>
+        /// Evaluates the full equation, R = R0(1 + A·T + B·T² + C·(T-100)·T³). The C term is
+        /// always included, whatever the sign of the temperature.
+        /// </summary>
+        protected double ResistanceBelowZero(double celsius)
+        {
+            return m_CoeffR0 *
+                (1 + m_CoeffA * celsius + m_CoeffB * celsius * celsius +
+                 m_CoeffC * (celsius - 100) * celsius * celsius * celsius);
         }
 
         public override double MinInput
@@ -193,6 +235,18 @@
             0.1912030E+00f, 
             0.490250E-01f 
         };
+
+        // Bounds on W for the search in CelsiusToResistance. Without corrections the low-range
+        // polynomial gives about 12.9 K at MinLowRatio, and the high-range one gives about 1311 K
+        // at MaxHighRatio, which is past the 1250 K limit applied to results.
+        const double MinLowRatio = 0.001;
+        const double MaxHighRatio = 4.5;
+
+        // Sixty halvings narrow either interval down to the precision of a double.
+        const int MaxHalvings = 60;
+
+        // Largest miss, in kelvin, at which the ratio found still counts as a solution.
+        const double KelvinTolerance = 1e-6;
         #endregion fields
 
         #region constructor
@@ -224,16 +278,104 @@
         /// </summary>
         public override Temperature InputToTemperature(double InputData)
         {
+            double reduced_resistance = InputData / this.Rtpw;
+            bool highRange = (reduced_resistance >= 1) || IsHighRangeOnly();
+            double T90 = RatioToKelvin(reduced_resistance, highRange);
+
+            if (IsRejected(T90, highRange)) return Temperature.NaN;
+
+            return Temperature.FromKelvin(T90);
+        }
+
+        /// <summary>
+        /// Gives the resistance in ohms that the coefficients predict for a temperature in degrees
+        /// Celsius. The correction depends on the measured ratio, so the ratio is searched for
+        /// with the same calculation that InputToTemperature uses. The result is double.NaN for a
+        /// temperature that InputToTemperature would reject, or if no ratio within the search
+        /// bounds gives the temperature.
+        /// </summary>
+        public double CelsiusToResistance(double celsius)
+        {
+            double kelvin = celsius + 273.15;
+            bool highRangeOnly = IsHighRangeOnly();
+
+            // InputToTemperature switches range at W = 1, so the temperature which the high range
+            // gives there decides the range to search.
+            bool highRange = highRangeOnly || kelvin >= RatioToKelvin(1, true);
+
+            if (IsRejected(kelvin, highRange)) return double.NaN;
+
+            double low = highRangeOnly ? 0 : (highRange ? 1 : MinLowRatio);
+            double high = highRange ? MaxHighRatio : 1;
+
+            for (int i = 0; i < MaxHalvings; i++)
+            {
+                double middle = (low + high) / 2;
+
+                // In the low range the correction can push a very small W below zero, which makes
+                // the temperature NaN. The comparison is then false, so such a W counts as too
+                // cold and the search moves up.
+                if (RatioToKelvin(middle, highRange) >= kelvin)
+                    high = middle;
+                else
+                    low = middle;
+            }
+
+            // The search also ends at a bound when the temperature lies outside the interval, so
+            // the ratio found has to reproduce the temperature. A NaN fails this check too.
+            if (!(Math.Abs(RatioToKelvin(high, highRange) - kelvin) <= KelvinTolerance))
+            {
+                return double.NaN;
+            }
+
+            double resistance = high * this.Rtpw;
+            return resistance > 0 ? resistance : double.NaN;
+        }
+
+        /// <summary>
+        /// True when Al, bl, C1l, Ch and Dh are all zero. The high-range path then serves every
+        /// ratio, including those below 1.
+        /// </summary>
+        bool IsHighRangeOnly()
+        {
+            return this.Al == 0 && bl == 0 && C1l == 0 && Ch == 0 && Dh == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a temperature in kelvin is outside the window for the coefficients set.
+        /// A NaN temperature is not rejected here.
+        /// </summary>
+        bool IsRejected(double T90, bool highRange)
+        {
+            // In the low range the window applies only when Al and bl are both non-zero.
+            if (!highRange)
+            {
+                return this.Al != 0 && bl != 0 && (T90 < 0 || T90 > 273.161);
+            }
+
+            if (IsHighRangeOnly())
+            {
+                return (T90 < 0) || (T90 > 1250);
+            }
+
+            // Otherwise Ah and Bh must both be non-zero for the window to apply, and a zero Ch
+            // together with a non-zero Dh is left unchecked.
+            return this.Ah != 0 && Bh != 0 && (Ch != 0 || Dh == 0) &&
+                   (T90 < 273.15 || T90 > 1250);
+        }
+
+        /// <summary>
+        /// Corrects the ratio W with the deviation of the chosen range and evaluates the
+        /// polynomial of that range. The result is in kelvin and is not checked against any
+        /// window; see IsRejected for that.
+        /// </summary>
+        double RatioToKelvin(double reduced_resistance, bool highRange)
+        {
             double w;
             double T90;
-            double reduced_resistance = InputData / this.Rtpw;
-
             double reduced_resistance_p663 = reduced_resistance - 1;
-            double t0 = (reduced_resistance - 2.64f) / 1.64f;
-            double t1 = (Math.Pow(reduced_resistance, (1 / 6.0)) - 0.65) / 0.35;
-
-            //for use with reported coefficients
-            if (((reduced_resistance >= 1) || this.Al == 0 && bl == 0 && C1l == 0 && Ch == 0 && Dh == 0))
+
+            if (highRange)
             {
                 // The deviation is Ah·(W-1) + Bh·(W-1)² + Ch·(W-1)³, plus Dh·(W-w660)² only when W
                 // exceeds w660. With all of these coefficients at zero, w is 0 and W is used
@@ -245,9 +387,7 @@
 
                 //for use with reported coefficients
                 reduced_resistance = reduced_resistance - w;
-                reduced_resistance_p663 = reduced_resistance - 1;
-                t0 = (reduced_resistance - 2.64f) / 1.64f;
-                t1 = (Math.Pow(reduced_resistance, (1D/6)) - 0.65) / 0.35;
+                double t0 = (reduced_resistance - 2.64f) / 1.64f;
                 // Evaluates D0 + Σ Di·t0^i for i = 1..9, using all ten entries of ITS90_D_coeff.
                 // Here t0 = (W-2.64)/1.64 comes from the corrected W, and t1_exponent holds t0^i.
                 T90 = ITS90_D_coeff[0];
@@ -261,21 +401,6 @@
                 // Shifts the polynomial result by 273.15 so that the value returned at the end is
                 // in kelvin.
                 T90 = T90 + 273.15f;
-
-                // With no deviation coefficients set, results outside 0..1250 K are rejected.
-                // Otherwise the 273.15..1250 K window applies only to the three Ah/Bh/Ch/Dh
-                // patterns below, and any other mix of zero and non-zero coefficients is returned
-                // unchecked.
-                if (this.Al == 0 && bl == 0 && C1l == 0 && Ch == 0 && Dh == 0)
-                {
-                    if ((T90 < 0) || (T90 > 1250)) return Temperature.NaN;
-                }
-                else
-                {
-                    if (this.Ah != 0 && Bh != 0 && Ch != 0 && Dh != 0 && (T90 < 273.15 || T90 > 1250)) return Temperature.NaN;
-                    if (this.Ah != 0 && Bh != 0 && Ch != 0 && Dh == 0 && (T90 < 273.15 || T90 > 1250)) return Temperature.NaN;
-                    if (this.Ah != 0 && Bh != 0 && Ch == 0 && Dh == 0 && (T90 < 273.15 || T90 > 1250)) return Temperature.NaN;
-                }
             }
             else
             {
@@ -315,9 +440,7 @@
 
                 //used with given coefficients
                 reduced_resistance = reduced_resistance - w;
-                reduced_resistance_p663 = reduced_resistance - 1;
-                t0 = (reduced_resistance - 2.64f) / 1.64f;
-                t1 = (Math.Pow(reduced_resistance, (1D/6)) - 0.65) / 0.35;
+                double t1 = (Math.Pow(reduced_resistance, (1D/6)) - 0.65) / 0.35;
 
                 // Evaluates B0 + Σ Bi·t1^i for i = 1..15, using all sixteen entries of
                 // ITS90_B_coeff, with t1 = (W^(1/6) - 0.65)/0.35 taken from the corrected W. The
@@ -331,21 +454,9 @@
                 }
 
                 T90 = T90 * 273.16f;
-
-                // Both branches check the same thing. When Al and bl are both non-zero, results
-                // outside 0..273.161 K become NaN; if either one is zero, the value is returned
-                // unchecked.
-                if (C1l == 0)
-                {
-                    if (this.Al != 0 && bl != 0 && (T90 < 0 || T90 > 273.161)) return Temperature.NaN;
-                }
-                else
-                {
-                    if (this.Al != 0 && bl != 0 && (T90 < 0 || T90 > 273.161)) return Temperature.NaN;
-                }
-            }
-
-            return Temperature.FromKelvin(T90);
+            }
+
+            return T90;
         }
         /// <summary>
         /// No input limits are declared for this conversion, so both bounds are infinite.
